When the toolbars manager reports that an editor tool failed to update its value, a handler only learns the exception, the message and why the error arose. It cannot see the value the editor held before editing or the value that failed. That makes decisions like restoring the original value, or building a useful message, guesswork. The event arguments should be able to carry both values, so whoever raises the event can supply them. Handlers need to tell "not supplied" apart from a real null value. Existing code that constructs the arguments must keep working unchanged.

Today ToolEditErrorEventArgs carries a fixed set of facts about a failed edit. These are the tool, whether the exit is forced, whether edit mode is being cancelled, the exception, and the message text. It also carries three settable decisions for the handler: StayInEditMode, RestoreOriginalValue and ShowErrorMessage. The only constructor takes tool, forceExit, exception, errorMessage and cancelingEditMode. It never touches stayInEditMode or restoreOriginalValue, so those start false and showErrorMessage starts true from its field initializer.

The gap is that two of those decisions concern values the handler cannot see. RestoreOriginalValue asks "should the original value come back?", but nothing on the arguments says what that original value is. StayInEditMode asks whether the user should keep editing the rejected value, but the rejected value itself is not available either. The Exception may hint at it, yet only if the editor's exception message happens to include it. A handler that wants to say "'4x2' is not a number, reverting to 42" has to reach back into the tool or editor state itself. That state may already be mid-transition while the error is being raised.

The args class should carry these values and let the raiser supply them. I want to add two read-only values, the original value and the edit value that failed to commit. They will be typed as object, because editor tools host arbitrary editors and the values may be strings, numbers, dates or null.

The awkward part is null. For many editors null is a perfectly valid original value, for example an empty date field. If the args only expose two object properties, a handler cannot tell "the raiser did not provide values" from "the original value was null". So I also want a read-only flag, HasEditValues. It is true only when the values were actually supplied. I prefer this to a sentinel object, which callers would have to compare by reference and which leaks into logging or data binding as an odd value.

For construction, the cleanest shape is a second public constructor with the same five parameters in the same order, followed by originalValue and editValue. It chains to the existing constructor with this(...) and then stores the two values and sets the flag. The existing constructor stays byte-for-byte the same in its body. So the manager's current construction of the arguments, and any third-party code deriving from or creating these args, compiles and behaves exactly as before. Its HasEditValues is false and both values are null.

I considered the reverse: making the old constructor chain to the new one with nulls and a false flag. That needs either a third, private constructor taking the flag, or a public one where the caller could pass the flag inconsistently. Chaining new-to-old avoids both and keeps the existing comment accurate. That comment says the parameter order differs from the documentation and that stayInEditMode and restoreOriginalValue are never set there. Both statements stay true. Because the field initializer for showErrorMessage runs on the chained path as well, the new constructor also starts with ShowErrorMessage true and the two decision flags false. The handler-visible defaults are the same whichever constructor is used.

I keep the values read-only. A settable edit value would suggest that a handler can substitute a corrected value to commit. Nothing in the event's contract supports that, and the raiser would have to learn to read it back. This args class only describes and decides; adding a "commit this instead" channel is a different feature. The same reasoning keeps ForceExit read-only as it is.

Documentation needs matching updates. The class summary should mention that the arguments can carry the original and attempted values. The existing constructor's summary should state that it supplies neither value, so HasEditValues returns false. The RestoreOriginalValue summary should point at OriginalValue, so a handler knows which value the decision refers to. While writing the new constructor's parameter docs I list the parameters in signature order. I also leave out the stray "configurable via" remark that is attached to forceExit on the old constructor, because that text is not true of a parameter.

Here are two examples. Suppose the manager raises the event through the existing five-argument constructor after an integer editor rejects "4x2". Today and afterwards, ErrorText and Exception are whatever was passed, ShowErrorMessage is true, and StayInEditMode and RestoreOriginalValue are false. The new properties give HasEditValues false, OriginalValue null and EditValue null. Now suppose a raiser uses the new constructor with originalValue 42 and editValue "4x2". The handler sees HasEditValues true, OriginalValue 42 and EditValue "4x2", and the decision flags start exactly as before. If that raiser instead passes null and null, because the field was empty and the user cleared it again, HasEditValues is still true. The handler can then trust that null really was the original value.

Edge cases are limited because nothing is computed. The values are stored as given, so a mutable object passed as originalValue can still be changed by its owner after construction. That is normal for event arguments and not something to defend against here. ForceExit and CancelingEditMode keep their meaning. When cancelingEditMode is true the edit value is simply what was being abandoned, which can still be useful for a message.

The manager probably still builds these args with the five-argument constructor. Passing the real values from the places that raise ToolEditError is a natural follow-up in that class, but nothing here depends on it. The delegate ToolEditErrorEventHandler and the protected OnToolEditError override signature are untouched. Subscribers and derived managers compile as they are.

A test should pin down a few things. The five-argument constructor yields HasEditValues false with both values null and the old defaults. The seven-argument constructor yields HasEditValues true and returns the exact objects passed, including when both are null. Both constructors should produce identical values for Tool, ForceExit, Exception, ErrorText, CancelingEditMode, ShowErrorMessage, StayInEditMode and RestoreOriginalValue for the same leading arguments. That last check guards the chaining.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Contains the arguments for the event that is raised when an error occurs updating the value of the <see cref="EditorTool"/>.
+    /// When supplied by the raiser, the arguments also carry the value the editor held before editing and the value that failed to update.
     /// </summary>
     [ComVisible(true)]
     public class ToolEditErrorEventArgs : ToolEventArgs
@@ -20,9 +21,18 @@
         /// </summary>
         private bool showErrorMessage = true;
         private bool cancelingEditMode;
+        /// <summary>
+        /// The value of the editor before edit mode was entered, and the value that could not be
+        /// committed. Both are only meaningful when hasEditValues is true, since null may be a
+        /// real value for either of them.
+        /// </summary>
+        private object originalValue;
+        private object editValue;
+        private bool hasEditValues;
 
         /// <summary>
-        /// Initializes a new <see cref="ToolEditErrorEventArgs"/>
+        /// Initializes a new <see cref="ToolEditErrorEventArgs"/> without the original or edited value;
+        /// <see cref="HasEditValues"/> returns false for arguments created this way.
         /// </summary>
 		/// <param name="tool"><see cref="ToolBase"/> object that raised the error</param>
         /// <param name="exception">The <see cref="Exception"/> that occurred.</param>
@@ -41,6 +51,27 @@
             this.cancelingEditMode = cancelingEditMode;
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="ToolEditErrorEventArgs"/> that also carries the value the editor held before editing
+        /// and the value that failed to update.
+        /// </summary>
+		/// <param name="tool"><see cref="ToolBase"/> object that raised the error</param>
+        /// <param name="forceExit">Indicates that the event was raised due to the editor tool being removed or the editor being hidden</param>
+        /// <param name="exception">The <see cref="Exception"/> that occurred.</param>
+        /// <param name="errorMessage">Message displayed to the user if no event handler is provided</param>
+		/// <param name="cancelingEditMode">Indicates that the event was raised because edit mode is being canceled</param>
+		/// <param name="originalValue">The value of the editor before edit mode was entered</param>
+		/// <param name="editValue">The value that could not be committed</param>
+        public ToolEditErrorEventArgs(ToolBase tool, bool forceExit, Exception exception, string errorMessage, bool cancelingEditMode, object originalValue, object editValue)
+            : this(tool, forceExit, exception, errorMessage, cancelingEditMode)
+        {
+			// The chained constructor sets the remaining fields and leaves the handler decisions
+			// at their usual starting values.
+			this.originalValue = originalValue;
+			this.editValue = editValue;
+			this.hasEditValues = true;
+        }
+
 		/// <summary>
 		/// Gets a value indicating whether canceling edit mode action caused the event to be raised, configure in the <see cref="UltraToolbarsManager.ToolEditError"/>.
 		/// </summary>
@@ -55,6 +86,33 @@
 		public Exception Exception
 		{
 			get	{ return this.exception; }
+		}
+
+		/// <summary>
+		/// Returns the value the editor held before edit mode was entered. This is the value that <see cref="RestoreOriginalValue"/> refers to.
+		/// Only meaningful when <see cref="HasEditValues"/> returns true.
+		/// </summary>
+		public object OriginalValue
+		{
+			get	{ return this.originalValue; }
+		}
+
+		/// <summary>
+		/// Returns the value that could not be committed to the editor.
+		/// Only meaningful when <see cref="HasEditValues"/> returns true.
+		/// </summary>
+		public object EditValue
+		{
+			get	{ return this.editValue; }
+		}
+
+		/// <summary>
+		/// Returns true when the <see cref="OriginalValue"/> and <see cref="EditValue"/> were supplied when the arguments were created,
+		/// so that a null value can be told apart from a value that is not available.
+		/// </summary>
+		public bool HasEditValues
+		{
+			get	{ return this.hasEditValues; }
 		}
 
 		/// <summary>
@@ -79,6 +137,7 @@
 
         /// <summary>
         /// Determines whether the original value of the control should be restored when exiting the edit mode, configure in the <see cref="UltraToolbarsManager.ToolEditError"/>.
+        /// When available, the original value is exposed by <see cref="OriginalValue"/>.
         /// </summary>
         public bool RestoreOriginalValue
         {
